The threshold detector has no way to reject chatter around the threshold. Once an event fires, the Above or Below search re-arms on the very first sample that falls back across the threshold. A noisy signal that dips just under the level and comes straight back therefore produces a second event. The only protection today is the debounce delay, which works on time, not amplitude. Users want an optional amplitude band, per channel or as one default for all channels, that the signal must clear before the next event can fire. Existing setups must behave exactly as before.

Detection in ProcessData has two parts. The re-arm step runs on every sample. When SearchForThreshold is false and the channel is searching Above, a sample strictly below _thresholds[i] sets the flag back to true. When it is searching Below, a sample strictly above the threshold does the same. The detection step runs only once the debounce counter has reached SamplesDebounceDelays[i]. It reports a rising edge when the current sample is above the threshold, PreviousSample is below it and the flag is set. Falling edges work the other way round.

Because the re-arm condition is the same strict comparison against the same threshold that the detector uses, the flag gives no amplitude protection. Any sample a hair under the threshold both re-arms the search and becomes a valid PreviousSample for the next rising edge. This is the cause of the chatter.

The fix is a hysteresis band. After an Above event, the search re-arms only once a sample falls strictly below _thresholds[i] minus the band. After a Below event, it re-arms only once a sample rises strictly above the threshold plus the band. The detector itself is unchanged, so event times and offsets are computed exactly as now. I keep the band per channel in a dictionary keyed by input index, like _thresholds, _samplesDebounceDelays and _directions. There is also a scalar default, Hysteresis, that ConfigureTransform copies into every channel lacking an entry, which is how the other settings are filled in. The dictionary is exposed as HysteresisBands, in the same shape as Thresholds. An UpdateHysteresisForChannel method follows the existing update methods and throws ArgumentException for an unknown channel. It also rejects a negative band.

I considered moving the band into the detector instead, for example requiring the crossing sample to exceed threshold plus band. That would delay some reported crossings and change the times users already rely on. Leaving the existing re-arm flag in charge keeps timing intact. It also finally gives that flag a job distinct from the PreviousSample check. The debounce delay is no substitute: a fixed sample count cannot know how long the noise lasts, while the band does not depend on time at all.

For construction, the scalar constructor gains a trailing optional hysteresis parameter defaulting to 0.0. Putting it after multi keeps every positional call compiling with the same meaning, including a call that passes threshold, debounce, direction and offset. The dictionary constructor stays as it is. Those callers can set HysteresisBands, and otherwise ConfigureTransform fills in the 0.0 default.

A negative band would turn the Above re-arm into "any sample below threshold plus something", which is meaningless. So VerifyChanConfiguration throws a TransformChainException if any stored band is below zero. That catches values set through the property dictionary as well as the update method.

With a band of zero the comparisons become sample < threshold - 0 and sample > threshold + 0. These are identical to today's, so every existing configuration behaves as before. A threshold of 0.5 at 10 Hz still reports 0.3 and 0.7 for the same data.

Take an example with threshold 0.5, band 0.2, no debounce, direction Above, 10 Hz and samples 0, 1, 0.4, 1, 0, 1. Under the present lines, index 2 (0.4) re-arms the search and index 3 fires again, giving events at 0.1, 0.3 and 0.5 seconds. Under the new lines, index 1 fires at 0.1 and clears the flag. Index 2 at 0.4 is not below 0.3, so the search stays disarmed, and index 3 is ignored even though PreviousSample is below 0.5. Index 4 at 0 re-arms, and index 5 fires at 0.5. The result is 0.1 and 0.5.

Both needs care. The initial Both case ignores the re-arm flag, so the first event is unaffected. After it, SearchDirection becomes Above or Below and the banded re-arm applies. After a rising event the channel searches Below and needs a sample above threshold plus band before a falling edge can count. That is the right hysteresis for alternating edges. A sample exactly at threshold minus band does not re-arm, because the comparison stays strict, matching the file's strictness elsewhere. The SearchForThreshold documentation and the re-arm comment in ProcessData both describe re-arming at the threshold itself, so I update them to mention the band.

Tests should pin down four things. The example above should give 0.1 and 0.5. A zero band should reproduce the current 0.3 and 0.7 output. For Both with a band, a dip that does not clear the band must not produce a falling event. Finally, UpdateHysteresisForChannel should throw for an unknown channel or a negative value, and VerifyChanConfiguration should throw when the dictionary holds a negative band.

@@ -44,7 +44,8 @@
             public int NumberofDebouncePasses { get; set; }
             /// <summary>
             /// Re-arm flag, cleared by each event; the Above and Below searches report nothing
-            /// until the signal has gone back past the threshold.
+            /// until the signal has gone back past the threshold by more than the channel's
+            /// hysteresis band.
             /// </summary>
             public bool SearchForThreshold { get; set; }
             /// <summary>
@@ -82,6 +83,13 @@
         private Dictionary<int, ThresholdDirection> _directions = new Dictionary<int, ThresholdDirection>();
 
         /// <summary>
+        /// Width of the re-arm band below (Above) or above (Below) the threshold. Zero keeps the
+        /// plain behaviour where any sample on the far side of the threshold re-arms the search.
+        /// </summary>
+        private double Hysteresis = 0.0;
+        private Dictionary<int, double> _hysteresisBands = new Dictionary<int, double>();
+
+        /// <summary>
         /// When true, ConfigureTransform creates a single marker channel whose parents are all the
         /// inputs.
         /// </summary>
@@ -112,6 +120,29 @@
         {
             get => _directions;
             set => _directions = value;
+        }
+
+        /// <summary>
+        /// List of re-arm hysteresis bands mapped to the input channel index
+        /// </summary>
+        public Dictionary<int, double> HysteresisBands
+        {
+            get => _hysteresisBands;
+            set => _hysteresisBands = value;
+        }
+
+        /// <summary>
+        /// Like the other update methods, only changes an existing channel entry. The band cannot
+        /// be negative.
+        /// </summary>
+        public void UpdateHysteresisForChannel(int channel, double hysteresis)
+        {
+            if (!_hysteresisBands.ContainsKey(channel))
+                throw new ArgumentException("Invalid channel Id provided", nameof(channel));
+            if (hysteresis < 0)
+                throw new ArgumentException("Hysteresis band cannot be negative", nameof(hysteresis));
+
+            _hysteresisBands[channel] = hysteresis;
         }
 
         /// <summary>
@@ -154,11 +185,13 @@
             ThresholdDirection direction = ThresholdDirection.Above,
             double offset = 0.0,
             int eventCount = 0,
-            bool multi = false)
+            bool multi = false,
+            double hysteresis = 0.0)
         {
             Name = "Threshold";
             Type = TransformType.Event;
             Threshold = threshold;
+            Hysteresis = hysteresis;
             TimeDebounce = timeDebounceDelay;
             Direction = direction;
             Offset = offset;
@@ -215,6 +248,9 @@
 
                     if (!_directions.ContainsKey(i))
                         _directions.Add(i, Direction);
+
+                    if (!_hysteresisBands.ContainsKey(i))
+                        _hysteresisBands.Add(i, Hysteresis);
 
                     AddIChan(transformInputChans[i]);
                     if (!MultiThreshold)
@@ -259,6 +295,9 @@
             if (mNumInputChans != _samplesDebounceDelays.Count)
                 throw new TransformChainException(
                     $"Number input channels {mNumInputChans} not equal to Debounce Delays {_samplesDebounceDelays.Count}");
+
+            if (_hysteresisBands.Values.Any(h => h < 0))
+                throw new TransformChainException("Hysteresis bands cannot be negative");
 
             return true;
         }
@@ -289,18 +328,19 @@
                         // break out of loop if 'events' found
                         if (EventCount != 0 && EventCount == tempoutput.Count) break;
 
-                        // Re-arming for Above happens once a sample drops below the threshold; for
-                        // Below, once a sample rises above it.
+                        // Re-arming for Above happens once a sample drops below the threshold minus
+                        // the hysteresis band; for Below, once a sample rises above the threshold
+                        // plus the band. A zero band re-arms at the threshold itself.
                         if (_bufferInputChannels[i].SearchForThreshold == false)
                         {
                             switch (_bufferInputChannels[i].SearchDirection)
                             {
                                 case ThresholdDirection.Above:
-                                    if (InputChannels[i].Samples[j] < _thresholds[i])
+                                    if (InputChannels[i].Samples[j] < _thresholds[i] - _hysteresisBands[i])
                                         _bufferInputChannels[i].SearchForThreshold = true;
                                     break;
                                 case ThresholdDirection.Below:
-                                    if (InputChannels[i].Samples[j] > _thresholds[i])
+                                    if (InputChannels[i].Samples[j] > _thresholds[i] + _hysteresisBands[i])
                                         _bufferInputChannels[i].SearchForThreshold = true;
                                     break;
                             }
